Vegetation planes share their swaying models, and therefore the models' BasicEffect instances, with every other plane that uses the same type and variant. Drawing a plane writes its texture into those shared effects and never puts the old texture back. A plane without a texture then draws with whatever texture the last plane left there, and the result depends on draw order. Each plane should draw with its own texture, or with the model's own texture when it has none. Drawing one plane must leave the shared effects' texture state as it found it.

Right now DrawVegetacion walks every mesh of modelo and every BasicEffect in that mesh. It sets the per-draw state on each effect: diffuse and ambient colour, lighting off, world, view, projection, fog and Alpha from Fading. Then it calls mesh.Draw(). Almost all of that state is written fresh on every draw, so it cannot leak from one plane to the next. The texture is the exception. It is assigned only when this plane's texture is not null, and the comment above that check says plainly that a null texture leaves the effect's current texture in place.

The model is not private to the plane. IndiceOscilacion asks dBaseExtendida.GetModeloOscilacionVegetacion for a model by type and by one of five random variants. That model is almost certainly loaded once and handed out to every plane that lands on the same pair. The levels keep whole lists of cVegetacion, in a static list in one stage and a dynamic list in the generic level. Many planes therefore probably draw through the very same BasicEffect objects. An assignment to effect.Texture is a change to shared state, and nothing ever undoes it.

Here is what that does with two planes on the same model. Say the model's effect was loaded with texture T. Plane A has texture G and plane B has a null texture. In the first frame A draws and the effect now holds G. B draws next, and its null check leaves G in place, so B shows A's grass instead of T. From then on the effect never returns to T, and B shows G in every frame whatever the order. If a third plane with texture H is drawn between them, B shows H instead. So what a texture-less plane looks like depends on which plane happened to draw last on that model. That is not a property of the plane at all.

There is a second, quieter effect. The code assigns effect.Texture but never touches effect.TextureEnabled. If a model comes in with texturing disabled on some effect, the plane's texture goes into the effect and is ignored at draw time. The plane renders as flat diffuse colour even though it has a texture. This is the other half of the same problem: what the plane's texture does depends on state the plane did not set.

I want every plane's draw to be self-contained with respect to the texture. A plane with a texture should draw with that texture, and texturing should be on while it does. A plane without one should draw with the model's own texture and enable flag, meaning the values the effect had before any plane touched it. After the mesh is drawn, the effect should go back to that state, so the next plane starts from the model's own values and not from its neighbour's.

The code suggests other ways to do this. One is to clear the texture and switch texturing off when the plane has none. That changes what texture-less planes look like today, because they would lose the model's own texture entirely. It also still leaves the texture of the last textured plane sitting in the shared effect. Another is a static table of original textures keyed by effect and filled the first time an effect is seen. That works, but it holds on to effects across level loads and has to be correct about "first". Saving the two values right before this plane changes them and putting them back right after mesh.Draw() is simpler. It needs no global state, and it is correct whoever else touches the effect, as long as they follow the same discipline.

To do that I keep two lists on the instance, one of Texture2D and one of bool. I clear them at the start of each mesh and append each effect's Texture and TextureEnabled as the effect loop reaches it, before the texture block. The inner loop visits mesh.Effects in a fixed order. A small private method after mesh.Draw() can therefore walk the same collection again and write position i back to the i-th effect. I keep the lists as fields rather than allocating arrays per mesh per draw. This draw runs for every vegetation plane drawn in a frame, and allocating there would add garbage for no reason. The lists need System.Collections.Generic, which the file does not import yet.

Inside the existing try, the assignment of this plane's texture now also sets TextureEnabled to true. If either assignment throws, the catch still reports through cFunctions.LanzarExcepcion with Lastname, exactly as now. The recording happens before the try, so whatever was saved for that effect is still restored afterwards. The restore method stops if it runs past the saved entries. That cannot happen when the loop completes, but it keeps the method safe if the loop is ever cut short. Assigning a null Texture back is legal. It only recreates whatever the model had, so it cannot introduce a state the model did not already have.

Back to the example. With the change, A draws and the effect holds G with texturing on, then it goes back to T and the original flag. B then draws with T, which is what a plane without its own texture should show, and the result no longer depends on order. For the enable flag, take an effect loaded with texturing off and a plane with texture G. Today it renders untextured. With the change it renders with G, and the effect returns to texturing off afterwards. For a plane with a texture on a model whose effects are already textured, nothing visible changes. The effect gets G for the draw, as before, and is merely reset afterwards.

The comments have to follow. The header says Draw uses this plane's texture. It should now say that the model's own texture is used when the plane has none, and that the shared effects' texture state is put back after each mesh. The comment in the texture block says a null texture leaves the effect's current texture in place. That stays literally true, but it needs to say why the current texture is now the model's own. Nothing about world, fog, Alpha, the render-state calls in Draw or the random variant in IndiceOscilacion changes.

A test should draw two planes that share one model, the first with a texture and the second without. It should check that the second draw sees the model's original Texture and TextureEnabled. It should also check that after each DrawVegetacion the effect's Texture and TextureEnabled equal what they were before the call. One more case is a model effect loaded with TextureEnabled false: it should report true during the textured plane's draw and false again afterwards.

@@ -1,10 +1,12 @@
 /*
  * A vegetation plane drawn with a swaying model chosen through IndiceOscilacion. The setter takes
  * the given type plus a random variant and asks dBaseExtendida for the matching model. Draw saves
- * and resets render states and draws each mesh through BasicEffect with this plane's texture, its
- * world matrix, the current camera, the scene fog and Fading as alpha. It then resets the render
- * states again.
+ * and resets render states and draws each mesh through BasicEffect with this plane's texture (or
+ * the model's own texture when the plane has none), its world matrix, the current camera, the
+ * scene fog and Fading as alpha. The model's effects are shared with other planes, so after each
+ * mesh is drawn their texture state is put back as it was. It then resets the render states again.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -15,6 +17,11 @@
         cBaseExtendida dBaseExtendida;
         private int indiceOscilacion;
         private int indiceOscilacionDentroDeTipo;
+        // The models come from dBaseExtendida and are shared between planes, and so are their
+        // effects. These hold, in effect order, the texture state each effect of the mesh being
+        // drawn had before this plane changed it, so it can be put back after the draw.
+        private readonly List<Texture2D> texturasOriginales = new List<Texture2D>();
+        private readonly List<bool> texturasActivadasOriginales = new List<bool>();
         public string Lastname = "";
         public cVegetacion(cBaseExtendida dBaseExtendida, string texturePath, Vector2 pos, Vector2 sca)
             : base(dBaseExtendida, texturePath, pos, sca)
@@ -80,18 +87,27 @@
                 //this is where the mesh orientation is set, as well 
                 //as our camera and projection
 
+                texturasOriginales.Clear();
+                texturasActivadasOriginales.Clear();
+
                 foreach (BasicEffect effect in mesh.Effects)
                 {
+
+                    // Remember the shared effect's texture state before this plane touches it.
+                    texturasOriginales.Add(effect.Texture);
+                    texturasActivadasOriginales.Add(effect.TextureEnabled);
 
                     //textura
                     try
                     {
-                        // A null texture leaves the effect's current texture in place. If the
-                        // assignment throws, the failure is passed to cFunctions.LanzarExcepcion,
-                        // labelled with Lastname.
+                        // A null texture leaves the effect's current texture in place, which is
+                        // the model's own one because every draw puts the texture state back once
+                        // the mesh is drawn. If the assignment throws, the failure is passed to
+                        // cFunctions.LanzarExcepcion, labelled with Lastname.
                         if (texture != null)
                         {
                             effect.Texture = texture;
+                            effect.TextureEnabled = true;
                         }
                     }
                     catch
@@ -123,6 +139,24 @@
                     effect.Alpha = Fading;
                 }
                 mesh.Draw();
+                RestaurarTexturasOriginales(mesh);
+            }
+        }
+
+        private void RestaurarTexturasOriginales(ModelMesh mesh)
+        {
+            // The effects are visited in the same order as in DrawVegetacion, so position i of the
+            // saved lists belongs to the i-th effect of the mesh.
+            int i = 0;
+            foreach (BasicEffect effect in mesh.Effects)
+            {
+                if (i >= texturasOriginales.Count)
+                {
+                    break;
+                }
+                effect.Texture = texturasOriginales[i];
+                effect.TextureEnabled = texturasActivadasOriginales[i];
+                i++;
             }
         }
 
